The parameter class reads its five integer positions (slide, shape, chart, index and block) with five separate copies of the same lookup, null test, conversion and catch-all. Only the key text differs, so any correction to how a number is read has to be made five times, and one missed copy would behave differently from the rest. The boolean reader also does its own key check and second lookup. Reading a number should be described once and the lookup should live in one place. Every property must keep its name and return exactly what it returns today, including 0 for missing or unusable values.

SlideIndex, ShapeIndex, ChartIndex, Index and BlockIndex are all getters of the same shape. Each one opens a try block, asks GetParameter for a value under a key equal to its own name, returns 0 if that value is null, and otherwise passes it to Convert.ToInt32. A bare catch returns 0 for everything else. The five bodies are identical apart from the string handed to GetParameter, and nothing in them hints at a deliberate difference.

The cause is simply that there is a way to read a raw object and a way to read a boolean, but none to read an integer. Each property that needs a number therefore spells out the whole policy for itself. The real content of each property, which is its key, is one word inside fifteen lines of ceremony, and a reader has to compare the copies carefully to be sure that they agree.

That matters because the policy is a real contract. Zero is not just a harmless default: the shape code tests ShapeIndex against 0 and subtracts one before indexing into its shapes, so 0 means that no position is given and real positions start at one. If one copy ever came to treat a bad value differently from its neighbours, an action could address the wrong object, and nothing in the file would make that drift obvious.

I put the policy into one private method, GetParameterAsInt, which takes the key, converts the value and returns 0 when the conversion throws. Each of the five getters then becomes a single return that names its key. The name follows the boolean reader, GetParameterAsBool, which other action code already uses for a flag, so the pair reads naturally. The leading underscore on the argument matches how GetParameter names its own.

The explicit null test does not need to survive in the shared method. GetParameter returns object, so the call resolves to the overload of Convert.ToInt32 that takes an object, and that overload is documented to return 0 for null. The result is the same 0 that the test produces today. I leave a short comment above the method stating that missing, null and unconvertible values all read as 0, because with the test gone that rule is no longer spelled out by the code itself.

The boolean reader has a smaller version of the same problem. It calls ContainsKey, then indexes the dictionary, and returns false if the key is absent, which repeats the lookup that GetParameter exists to do. Passing GetParameter's result straight to Convert.ToBoolean covers both branches, since the object overload returns false for null. This relies on GetParameter answering null for an absent key. The null tests in the integer getters are written for exactly that, so it is probably so, but I want to confirm it before leaning on it here.

Take a parameter set parsed from JSON where SlideIndex is 3. Json.NET delivers the integer as a long. Under the present getter, r is a boxed long 3, it is not null, and Convert.ToInt32 gives 3. Under the new getter the same boxed long goes through GetParameterAsInt to the same conversion and comes out as 3. If the value is the string "3" instead, both versions parse it and again return 3.

Now take ShapeIndex set to the string "abc". Today Convert.ToInt32 throws a FormatException inside the getter, the bare catch swallows it and the property returns 0. With the shared method the same exception is thrown one call deeper, is caught there, and the property still returns 0. If ShapeIndex is present but null, the present code returns 0 from its null test, while the new code gets 0 from the conversion itself without any exception.

The remaining awkward inputs behave alike for the same reason. A number too large for an int overflows and becomes 0. A nested JSON object or array cannot be converted, which also ends as 0. A fractional number is rounded by Convert.ToInt32 exactly as it is now. None of these outcomes is necessarily ideal, and one could argue that an oversized index deserves an error, but changing that would alter what the actions receive, so I leave it alone.

I keep the catch bare rather than narrowing it to the format, overflow and cast exceptions. Narrowing looks tidier, but today's getters never let anything escape, and values of type object can carry their own conversion code that may throw something else. The lookup also stays inside the try, as it does now, so a failure there still becomes 0. Tightening the error handling would be a separate decision with its own consequences.

One alternative is to derive the key from the property name, either through a compiler-supplied caller name or through the name operator. That would drop even the literals, but it would tie the keys of the incoming JSON to C# identifiers, so renaming a property would silently change which key it reads. It could also demand a newer compiler than the project is probably built with. Plain string keys keep the external names visible where they are used.

Another alternative is a generic reader that takes a type and a default value and serves both integers and booleans. With only two target types it would need either a conversion delegate or Convert.ChangeType with casts, and ChangeType does not treat null the way the typed conversions do for value types. Two small methods built on one lookup are easier to follow. For the same economy I keep the integer method private: the five properties are its only users, and nothing calls for a wider public surface yet.

Callers need no change. The properties keep their names, their int type, their lack of a setter and their JsonIgnore attributes, so code that reads param.SlideIndex or param.ChartIndex compiles and gets the same number. Code that fetches "SlideIndex" through GetParameter and casts it to a string is also unaffected, because the stored values are never rewritten; only the way a number is read out of them moves.

A test should pin the contract down for each of the five properties, since a mistyped or swapped key is the one mistake this kind of consolidation invites. I would fill a parameter set with five different numbers under the five keys and check that each property returns its own. Then, for one property, I would check a missing key, a null, "3", "abc" and a value beyond the int range, expecting 0, 0, 3, 0 and 0. For the boolean reader, a missing key and a null should both give false, and a true value should give true.

@@ -24,99 +24,29 @@
 
         [JsonIgnore]
         public int SlideIndex {
-            get
-            {
-                try
-                {
-                    object r = GetParameter("SlideIndex");
-                    if (r == null)
-                        return 0;
-
-                    return Convert.ToInt32(r);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            get { return GetParameterAsInt("SlideIndex"); }
         }
 
         [JsonIgnore]
         public int ShapeIndex {
-            get
-            {
-                try
-                {
-                    object r = GetParameter("ShapeIndex");
-                    if (r == null)
-                        return 0;
-
-                    return Convert.ToInt32(r);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            get { return GetParameterAsInt("ShapeIndex"); }
         }
 
         [JsonIgnore]
         public int ChartIndex {
-            get
-            {
-                try
-                {
-                    object r = GetParameter("ChartIndex");
-                    if (r == null)
-                        return 0;
-
-                    return Convert.ToInt32(r);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            get { return GetParameterAsInt("ChartIndex"); }
         }
 
         [JsonIgnore]
         public int Index
         {
-            get
-            {
-                try
-                {
-                    object r = GetParameter("Index");
-                    if (r == null)
-                        return 0;
-
-                    return Convert.ToInt32(r);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            get { return GetParameterAsInt("Index"); }
         }
 
         [JsonIgnore]
         public int BlockIndex
         {
-            get
-            {
-                try
-                {
-                    object r = GetParameter("BlockIndex");
-                    if (r == null)
-                        return 0;
-
-                    return Convert.ToInt32(r);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            get { return GetParameterAsInt("BlockIndex"); }
         }
 
         public object GetParameter(string _key)
@@ -130,13 +60,25 @@
         {
             try
             {
-                if (ContainsKey(_key))
-                    return Convert.ToBoolean(this[_key]);
-                return false;
+                return Convert.ToBoolean(GetParameter(_key));
             }
             catch
             {
                 return false;
+            }
+        }
+
+        // A missing, null or unconvertible value reads as 0,
+        // which the actions take as "no position given".
+        private int GetParameterAsInt(string _key)
+        {
+            try
+            {
+                return Convert.ToInt32(GetParameter(_key));
+            }
+            catch
+            {
+                return 0;
             }
         }
 
